When a link to a tower is cut, that tower stays blocked from relinking until the linking tower is upgraded, sold or restarted. One cut early in a level can therefore cost a tower its bonus for the rest of play, and designers have no way to make a cut a temporary setback.

Let designers set, per linking tower, how many seconds a cut keeps a tower blocked, after which it may be linked again. Time spent paused must not count. Towers left unconfigured must behave exactly as they do now, with the block lasting until the next reset.

Today a cut has only one possible end. DisconnectTowerCutRoad drops the link and puts the tower into cutRoadTowers, and the comment on that list says the tower stays blocked from relinking until ResetWhenUpgrade clears it. Nothing measures how long a tower has been in there, so a cut in the first minute blocks for far longer than one just before an upgrade. The need is a second way out of the list, driven by time, and it has to be optional because the permanent block may well be what existing levels are balanced around.

I want the setting to be a serialized float in seconds on the component, with zero meaning no time limit. Zero is also the field's initial value, so prefabs that know nothing about it keep the permanent block. A negative number gets the same treatment, since a negative duration has no sensible meaning. I prefer this to a separate on/off flag, which would allow an enabled block of zero length that frees a tower at once.

For the bookkeeping I keep cutRoadTowers as it is. It is public, so other code may read or fill it, and replacing its type would be a needless risk. Beside it goes a private dictionary from tower to elapsed time. A parallel list of floats would be shorter, but it would go wrong as soon as anything else touched the public list, because the indexes would no longer match. With a dictionary, a tower that reached the list by some other route simply has no time recorded, and it stays blocked until the reset, as it does now.

I store elapsed time, not time remaining or a deadline. A deadline taken from the game clock would keep running during a pause unless the pause also stops that clock, and I would rather not depend on that. Counting up with Time.deltaTime below the IsPause return in Update means paused frames add nothing. Elapsed time is also compared with the setting on every pass, so a designer changing the value in the Inspector during play affects towers that are already cut.

The countdown has to run before FindNearTowers in the same Update. That way, a tower whose block ends this frame is out of the list before the scan looks at candidates. It sits outside the isStartInteract check, so the time means unpaused time since the cut, whether or not scanning is active. The end of a block is only permission to relink: if another tower has probably taken the free slot meanwhile, the released one has to wait like any other candidate.

Take a limit of 2 seconds and frames of 0.5 seconds. Under the present lines a cut tower is still in cutRoadTowers after four updates, and after four hundred. Under the new ones its time goes 0.5, 1, 1.5, 2, and on the fourth update it reaches the limit and leaves both collections. With the limit at 0 the method returns before touching anything, so the list holds the tower until the reset, as today.

Two details need care. Removing entries while walking the list calls for going from the end backwards, so that no entry is skipped when two blocks end in the same frame. And the elapsed time must be set to zero on every cut, not only when the tower is first added, so that a repeated cut gets the full duration. ResetWhenUpgrade has to empty the recorded times along with the list, or stale entries would pile up for towers that are no longer blocked. The comments that promise a block until the reset need the new condition too.

LineTowerConnectionController calls DisconnectTowerCutRoad with its target tower, and that call keeps its signature. It still has to be checked whether whatever cuts a line can cut it again straight after a relink, since a very short limit could then make the link flicker. Tests should pin down the zero default, release on reaching the limit, no progress while paused, a fresh count on a second cut, and a reset that clears a half-finished block.

@@ -4,7 +4,8 @@
  * active towers and links the closest eligible ones until the cap is reached, then rewrites every
  * linked tower's bonus percent. Line effects are pooled in lineConnections: the serialized
  * lineConnection is the first entry, and more are cloned on demand. Disconnecting, the resets and
- * the cut-road list undo links or block towers from being linked again until the next reset.
+ * the cut-road list undo links or block towers from being linked again until the next reset or,
+ * when cutRoadBlockSeconds is above zero, until that much unpaused time has passed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +21,19 @@
 		public List<TowerModel> interactionTowers = new List<TowerModel> ();
 		/// <summary>
 		/// Towers blocked from relinking after DisconnectTowerCutRoad, until ResetWhenUpgrade
-		/// clears the list.
+		/// clears the list or cutRoadBlockSeconds runs out.
 		/// </summary>
 		public List<TowerModel> cutRoadTowers = new List<TowerModel> ();
+		/// <summary>
+		/// Seconds a cut tower stays blocked from relinking. Zero or less means no time limit: the
+		/// block then lasts until ResetWhenUpgrade.
+		/// </summary>
+		[SerializeField]
+		private float cutRoadBlockSeconds = 0;
+		/// <summary>
+		/// Unpaused seconds since each tower in cutRoadTowers was cut.
+		/// </summary>
+		private Dictionary<TowerModel, float> cutRoadElapsed = new Dictionary<TowerModel, float> ();
 		[SerializeField]
 		private List<LineTowerConnectionController> lineConnections = new List<LineTowerConnectionController> ();
 		/// <summary>
@@ -72,6 +83,8 @@
 			if (GameData.Instance.IsPause) {
 				return;
 			}
+			// Before the scan, so a tower released in this frame can be linked in this frame.
+			UpdateCutRoadBlocks ();
 			if (isStartInteract) {
 				FindNearTowers ();
 				UpdateBonusDamage ();
@@ -101,6 +114,7 @@
 				line.Reset ();
 			}
 			cutRoadTowers.Clear ();
+			cutRoadElapsed.Clear ();
 			availableInteractionTowers.Clear ();
 		}
 
@@ -143,6 +157,33 @@
 			DisconnectTower (towerCutRoad);
 			if (!cutRoadTowers.Contains (towerCutRoad)) {
 				cutRoadTowers.Add (towerCutRoad);
+			}
+			// Set on every cut, so a repeated cut blocks for the full time again.
+			cutRoadElapsed[towerCutRoad] = 0;
+		}
+
+		/// <summary>
+		/// Releases the cut towers whose block has lasted cutRoadBlockSeconds. A tower without a
+		/// recorded time stays blocked until ResetWhenUpgrade.
+		/// </summary>
+		private void UpdateCutRoadBlocks () {
+			if (cutRoadBlockSeconds <= 0) {
+				return;
+			}
+			// Backwards, because entries are removed on the way.
+			for (int i = cutRoadTowers.Count - 1; i >= 0; i--) {
+				TowerModel tower = cutRoadTowers[i];
+				float elapsed;
+				if (!cutRoadElapsed.TryGetValue (tower, out elapsed)) {
+					continue;
+				}
+				elapsed += Time.deltaTime;
+				if (elapsed >= cutRoadBlockSeconds) {
+					cutRoadTowers.RemoveAt (i);
+					cutRoadElapsed.Remove (tower);
+				} else {
+					cutRoadElapsed[tower] = elapsed;
+				}
 			}
 		}
 
